A row picked for an ASN delivery with no order behind it can hold values that make no sense together: no expected quantity or a negative one, a package count of 0, extension properties enabled but empty, an order line number without its order number, or the same ERP sub-warehouse as source and target. Nothing on the row can say so today. We want to be able to ask one row, or a whole selection, what is wrong, with each finding naming the row, the field and a readable reason. Existing queries, values and saving must behave as now.

The row class is a passive container today. Each accessor passes a value into the property store or reads it back, and nothing looks at the value on the way. ExpectQty is nullable, and its comment separates a missing quantity from a quantity of 0, but no code acts on the difference. ItemPackQty is a plain decimal that accepts 0. The comments admit the gaps openly: the extension flag is not tied to the extension strings, and OrderNo and OrderLineNo have no rule on when they must be filled.

That matters because the rows feed real delivery details. I know the save code copies ItemPackQty and ItemExtProp from the row, so a 0 or an empty string there probably ends up in the stored detail unless something else stops it. Whether the service already rejects some of these combinations still has to be checked, but the row itself offers no help to anyone who wants to look before saving.

I see three places where rules could live. The first is the setters: throw as soon as a bad value arrives. That is wrong here, because rows are filled one property at a time. A line number may be assigned before the order number, and a source sub-warehouse before the target, so a setter would reject states that are only passing. It would also break code that today builds a row freely.

The second is Fetch on the criteria, dropping or marking bad rows as they come back. That is wrong too, since a freshly queried row may well have no quantity yet; the user enters it afterwards. The right moment is when the caller believes the row is complete, and only the caller knows when that is. So I want the third option, a question the caller asks explicitly: GetProblems for one row and CheckRows for a selection. Neither runs by itself, which is what keeps current behaviour as it is.

I keep each rule as a small private method next to the property it concerns, in the same region. Someone who changes what OrderLineNo means then finds the rule right below it. GetProblems only fixes the order in which the rules run: item, quantity, extension properties, order, package count, ERP sub-warehouses. All of them run every time, because a user fixing a row would rather see three faults at once than meet them one after another.

A finding needs more than text. In a selection of many rows a bare sentence does not say which row it belongs to, so AsnDeliveryDetailNoBillProblem carries LineNo, ItemCode, the property name and the message. A grid can use the property name to mark a cell, while a plain dialog can use GetText, which puts the line number and item code in front of the message. Either part is left out when blank, since a row may not have been numbered yet and a row without an item has no code to show.

Take a row with LineNo "3", ItemId 12, ItemCode "A100", ExpectQty 0, ItemPackQty 0, OrderLineNo "10" and an empty OrderNo. Under the present code every one of those assignments succeeds and the row has no way to object. With the new code GetProblems returns three findings: the quantity 0 must be above 0, the order line number 10 lacks its order number, and the package count 0 must be above 0. GetText on the first gives "行号3，物料A100：预期数量0必须大于0". If ExpectQty is null instead, the message says that the quantity has not been filled in, which keeps the distinction the accessor comment draws.

Now take a row with ItemId 12, ItemCode "A100", ExpectQty 25, ItemPackQty 10, no order fields, the extension flag off and no sub-warehouses. GetProblems returns an empty list. I deliberately do not report that 25 is not a multiple of 10: loose pieces beside full packages are an ordinary delivery, and treating them as a fault would make the answer useless for many good rows. The comment saying that nothing links the package count to ExpectQty therefore stays true.

The other rules are equally narrow. An order number without a line number passes, because only the reverse is clearly meaningless. Extension text on an item with the flag off also passes, since I cannot tell from the row that it does harm. For the enabled case I test ItemExtProp and not ItemExtPropName, because ItemExtProp is the one I know the save code copies. The sub-warehouse rule fires only when both ids are set and equal; two nulls are the normal case and must stay quiet, so the HasValue test has to come before the comparison.

The package rule and package unit references are also candidates for a rule, but I leave them alone. Their ids are non-nullable and come from the reference store through a cast, and I would have to confirm what that gives for a reference that was never set before reading it inside a check that must not fail. The count that belongs to the package is a plain decimal and can be tested safely.

One fault only appears across rows: two rows carrying the same DeliveryId, which would probably both target the same delivery detail. CheckRows keeps a set of ids already met and reports the second and any later row, leaving the first one clean. A null DeliveryId means the row has no detail id, so any number of those may sit together. For ids 7, null, 7 and null, only the third row is reported. CheckRows rejects a null sequence with ArgumentNullException, while an empty one yields an empty list, because whether an empty selection is acceptable is for the screen to decide.

I return a list and do not throw on the first finding. Throwing would force callers into catching exceptions to show ordinary input mistakes, and it would lose every finding after the first. The message texts are Chinese, like the labels on the same properties. They are plain strings; if the application translates its texts at run time, routing these through the same mechanism is a follow-up for whoever shows them.

I add only methods to the row, no registered properties, so the set of values held in the property store does not grow and anything that lists registered properties sees what it saw before. The only import needed is the generic collections namespace. Some comments have to move with the code: the one on the extension flag and the one on OrderNo would become false, the ItemId one should say that an unset item is now recognised, and the file description should mention the new ability and that nothing in this file triggers it.

Tests should pin each rule from both sides of its boundary: ExpectQty null, 0, a negative and a small positive; ItemPackQty 0 and 1; the extension flag on with blank and with filled text; a line number with and without its order number; sub-warehouses both null, one set, different and equal. One test should hold the order of findings for a row that breaks several rules, one the repeated DeliveryId sequence above, and one GetText with line number and item code both present, each missing, and both missing. A last test should confirm that setting bad values still succeeds and leaves them readable unchanged, since that freedom is what existing callers rely on.

@@ -3,13 +3,16 @@
  * is no order behind them. AsnDeliveryDetailNoBillViewModel is one selectable row with item
  * identity and description, quantities, package rule and package unit references, ERP
  * sub-warehouse references, a gift flag and audit names and times, all held through registered
- * managed properties rather than fields. AsnDeliveryDetailNoBillCriteria is linked to the view
+ * managed properties rather than fields. GetProblems on a row lists what keeps that row from being
+ * added, and CheckRows does the same for a whole selection; both run only when a caller asks, and
+ * nothing in this file asks. AsnDeliveryDetailNoBillCriteria is linked to the view
  * model by its ConditionQueryType attribute and adds owner, VMI, ASN, warehouse, item, item
  * manager, gift and delivery-id filters on top of the inherited ItemCriteria ones. Its Fetch hands
  * the whole criteria object to AsnService and picks one of two service methods by whether
  * DeliveryIds holds a value, so every filter must be filled before the query runs.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
@@ -70,6 +73,20 @@
             get { return GetProperty(ExpectQtyProperty); }
             set { SetProperty(ExpectQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 检查预期数量：必须填写且大于0。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckExpectQty(IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // Null and 0 get different texts: the first was never entered, the second was entered
+            // wrongly.
+            if (ExpectQty == null)
+                problems.Add(CreateProblem(nameof(ExpectQty), "预期数量未填写"));
+            else if (ExpectQty <= 0)
+                problems.Add(CreateProblem(nameof(ExpectQty), string.Format("预期数量{0}必须大于0", ExpectQty)));
+        }
         #endregion
         #region 物料编码
         /// <summary>
@@ -101,9 +118,24 @@
         public double ItemId
         {
             // A plain double here, while the criteria's ItemId filter is double?, so a row always
-            // reports a numeric item id where the filter can be left null.
+            // reports a numeric item id where the filter can be left null. CheckItem takes an id of
+            // 0 or less to mean that no item was chosen.
             get { return GetProperty(ItemIdProperty); }
             set { SetProperty(ItemIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查物料：必须已选择物料，且物料编码不为空。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckItem(IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // Without an item the code is naturally empty too, so only the missing item is
+            // reported in that case.
+            if (ItemId <= 0)
+                problems.Add(CreateProblem(nameof(ItemId), "物料未选择"));
+            else if (string.IsNullOrWhiteSpace(ItemCode))
+                problems.Add(CreateProblem(nameof(ItemCode), "物料编码为空"));
         }
         #endregion
         #region 物料名称
@@ -221,11 +253,23 @@
         /// </summary>
         public bool ItemEnableExtendProperty
         {
-            // Kept beside the two extension-property strings, but this class does not tie the flag
-            // to whether those strings are filled.
+            // Setting the flag does not touch the two extension-property strings; CheckItemExtProp
+            // is what compares it with ItemExtProp.
             get { return GetProperty(ItemEnableExtendPropertyProperty); }
             set { SetProperty(ItemEnableExtendPropertyProperty, value); }
         }
+
+        /// <summary>
+        /// 检查物料扩展属性：启用扩展属性的物料必须填写扩展属性。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckItemExtProp(IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // Only the enabled case is checked; text left on an item with the flag off is not
+            // reported.
+            if (ItemEnableExtendProperty && string.IsNullOrWhiteSpace(ItemExtProp))
+                problems.Add(CreateProblem(nameof(ItemExtProp), "物料已启用扩展属性，但扩展属性未填写"));
+        }
         #endregion
         #region 相关单号
         /// <summary>
@@ -239,8 +283,8 @@
         /// </summary>
         public string OrderNo
         {
-            // OrderNo and OrderLineNo are plain strings with no rule in this class on when they
-            // must be filled.
+            // OrderNo and OrderLineNo are plain strings and both may stay empty; the one rule,
+            // in CheckOrder, is that a line number needs its order number.
             get { return GetProperty(OrderNoProperty); }
             set { SetProperty(OrderNoProperty, value); }
         }
@@ -262,6 +306,18 @@
             get { return GetProperty(OrderLineNoProperty); }
             set { SetProperty(OrderLineNoProperty, value); }
         }
+
+        /// <summary>
+        /// 检查相关订单：填写了相关订单行号时，相关单号不能为空。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckOrder(IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // The reverse, an order number without a line number, still points at an order and is
+            // accepted.
+            if (!string.IsNullOrWhiteSpace(OrderLineNo) && string.IsNullOrWhiteSpace(OrderNo))
+                problems.Add(CreateProblem(nameof(OrderNo), string.Format("相关订单行号{0}缺少相关单号", OrderLineNo)));
+        }
         #endregion
         #region 送货明细Id
         /// <summary>
@@ -279,6 +335,19 @@
             // of 0.
             get { return GetProperty(DeliveryIdProperty); }
             set { SetProperty(DeliveryIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查送货明细Id：同一批选择行中不能重复。
+        /// </summary>
+        /// <param name="seenIds">前面的行已使用的送货明细Id</param>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckDeliveryId(HashSet<double> seenIds, IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // Rows without an id never clash. Add returns false for an id met before, so the first
+            // row with an id stays clean and each later one is reported.
+            if (DeliveryId.HasValue && !seenIds.Add(DeliveryId.Value))
+                problems.Add(CreateProblem(nameof(DeliveryId), string.Format("送货明细Id{0}重复", DeliveryId)));
         }
         #endregion
         #region 包装规则
@@ -366,6 +435,18 @@
             get { return GetProperty(ItemPackQtyProperty); }
             set { SetProperty(ItemPackQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 检查包装产品数：必须大于0。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckItemPackQty(IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // An expected quantity that is no multiple of this count is not a problem: loose
+            // pieces may be delivered beside full packages.
+            if (ItemPackQty <= 0)
+                problems.Add(CreateProblem(nameof(ItemPackQty), string.Format("包装产品数{0}必须大于0", ItemPackQty)));
+        }
         #endregion
         #region 创建人
         /// <summary>
@@ -572,6 +653,18 @@
             get { return GetRefEntity(SourceErpWarehouseProperty); }
             set { SetRefEntity(SourceErpWarehouseProperty, value); }
         }
+
+        /// <summary>
+        /// 检查ERP子库：调出ERP子库与ERP子库不能相同。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckErpWarehouse(IList<AsnDeliveryDetailNoBillProblem> problems)
+        {
+            // HasValue comes first because two unset references also compare equal, and leaving
+            // both empty is allowed.
+            if (SourceErpWarehouseId.HasValue && SourceErpWarehouseId == ToErpWarehouseId)
+                problems.Add(CreateProblem(nameof(SourceErpWarehouseId), "调出ERP子库与ERP子库相同"));
+        }
         #endregion
         #region 是否赠品
         /// <summary>
@@ -608,8 +701,115 @@
             set { SetProperty(RemarkProperty, value); }
         }
         #endregion
+
+        #region 选择行检查
+        /// <summary>
+        /// 检查当前行，返回不能添加为送货明细的全部问题；没有问题时返回空列表。
+        /// </summary>
+        /// <returns>问题列表</returns>
+        public IList<AsnDeliveryDetailNoBillProblem> GetProblems()
+        {
+            // Every rule runs, so a row with several faults reports them all at once, always in
+            // this order.
+            var problems = new List<AsnDeliveryDetailNoBillProblem>();
+            CheckItem(problems);
+            CheckExpectQty(problems);
+            CheckItemExtProp(problems);
+            CheckOrder(problems);
+            CheckItemPackQty(problems);
+            CheckErpWarehouse(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一批选择行，除逐行检查外，还检查送货明细Id是否重复。
+        /// </summary>
+        /// <param name="rows">选择行</param>
+        /// <returns>问题列表，按行的顺序排列</returns>
+        public static IList<AsnDeliveryDetailNoBillProblem> CheckRows(IEnumerable<AsnDeliveryDetailNoBillViewModel> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var problems = new List<AsnDeliveryDetailNoBillProblem>();
+            var seenIds = new HashSet<double>();
+            foreach (var row in rows)
+            {
+                problems.AddRange(row.GetProblems());
+                row.CheckDeliveryId(seenIds, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 创建当前行的问题，带上行号和物料编码。
+        /// </summary>
+        /// <param name="propertyName">有问题的属性名</param>
+        /// <param name="message">问题说明</param>
+        /// <returns>选择行问题</returns>
+        private AsnDeliveryDetailNoBillProblem CreateProblem(string propertyName, string message)
+        {
+            return new AsnDeliveryDetailNoBillProblem(LineNo, ItemCode, propertyName, message);
+        }
+        #endregion
     }
     #endregion 视图
+
+    #region 选择行问题
+    /// <summary>
+    /// ASN送货明细无订单添加选择行的问题
+    /// </summary>
+    [Serializable]
+    public class AsnDeliveryDetailNoBillProblem
+    {
+        /// <summary>
+        /// The values are copied from the row when the check runs, so a later change of the row
+        /// does not alter a problem already reported.
+        /// </summary>
+        public AsnDeliveryDetailNoBillProblem(string lineNo, string itemCode, string propertyName, string message)
+        {
+            LineNo = lineNo;
+            ItemCode = itemCode;
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 行号
+        /// </summary>
+        public string LineNo { get; private set; }
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public string ItemCode { get; private set; }
+
+        /// <summary>
+        /// 有问题的属性名
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 获取带行号和物料编码的完整说明。
+        /// </summary>
+        /// <returns>完整说明</returns>
+        public string GetText()
+        {
+            // A row may lack a line number or an item code; the missing part is left out.
+            var text = Message;
+            if (!string.IsNullOrWhiteSpace(ItemCode))
+                text = string.Format("物料{0}：{1}", ItemCode, text);
+            if (!string.IsNullOrWhiteSpace(LineNo))
+                text = string.Format("行号{0}，{1}", LineNo, text);
+            return text;
+        }
+    }
+    #endregion 选择行问题
 
     #region 查询
     /// <summary>
